Every gun gets the infantry mover the first time its mover is needed, and a more specialised kind of gun has no way to choose another default. Let derived guns decide their own default movement, while ordinary guns keep moving exactly as they do now.

The Mover property on CohGun is a sealed override, and when m_Mover is null its getter always builds a CohInfantryMover. Those two facts together close the door on a derived gun: it cannot override the property, and the kind of mover is fixed inside the getter. The only way out is to assign a mover from outside, and that does not last. The property's own comment says that setting null makes the next read create a new one, and that new one is again the infantry kind.

I want the choice of default to sit in a protected virtual method that the getter calls. Removing sealed from Mover would also work, but then each derived gun would have to repeat the lazy creation and the XmlIgnore handling, and could easily get either wrong. A public setting for the mover kind is worse, because XmlSerializer would probably write it into saved pieces. A protected method stays out of the XML and leaves the property's signature alone.

For a plain CohGun with no mover set, the first read gives a CohInfantryMover today and still does afterwards, and later reads return that same object. For a derived gun that supplies its own mover, the first read today still gives a CohInfantryMover; with the new method it gives the derived gun's mover, and it does so again after Mover is set to null. If an override returns null, the getter returns null and asks again on the next read, so I leave that case without a special guard.

An override runs when Mover is read, so it can normally rely on a finished object; whether a base constructor reads Mover still has to be checked. Piece already carries an XmlInclude for CohGun, and a new derived gun would probably need its own entry there to be saved. A test should pin down the infantry default, the overridden default, and the fresh creation after null. The file's header comment also needs to say that the infantry mover is only the default.

@@ -1,6 +1,7 @@
 /*
  * Defines a gun piece that reports itself as a gun and not a vehicle, reads itself back from XML,
- * and on first use gets the same kind of mover as infantry.
+ * and on first use gets the same kind of mover as infantry, unless a derived gun supplies
+ * a default mover of its own.
  */
 using System;
 using ZalteVan.ModelSpace.Pieces;
@@ -78,8 +79,17 @@
         }
 
         /// <summary>
+        /// Creates the mover that is used when none has been set. Guns move like infantry by
+        /// default; a derived gun that moves differently overrides this.
+        /// </summary>
+        protected virtual IPieceMover CreateDefaultMover()
+        {
+            return new CohInfantryMover(this);
+        }
+
+        /// <summary>
         /// Left out of XML. A mover is created on first read, and setting null makes the next read
-        /// create a new one.
+        /// create a new one. CreateDefaultMover decides which kind it is.
         /// </summary>
         [XmlIgnore()]
         public sealed override IPieceMover Mover
@@ -87,7 +97,7 @@
             get
             {
                 if (this.m_Mover == null)
-                    return this.m_Mover = new CohInfantryMover(this);
+                    return this.m_Mover = this.CreateDefaultMover();
 
                 return this.m_Mover;
             }
